When a symbol presentation is initialized with more legend range strings than ranges, the surplus strings still reach the renderer, although they belong to no range. Both ways of initializing should ignore strings beyond the last range, so that a shortened range list does not leave stale captions behind.

Both Initialize overloads size crd.CategoryCaptions from description.LegendRangeStrings.Length and copy every entry by index. Nothing there compares that length with description.Ranges.Length, and the comment in the single-argument overload says so. A caption is only meaningful for the range at the same position, so a longer list produces captions with no category behind them. This can easily happen when a caller takes an existing description, replaces Ranges with a shorter array and forgets LegendRangeStrings.

I want to cap the number of copied captions at the smaller of the two lengths, and use that count for both the array size and the loop bound. The alternative is to throw a RegioApplicationException on a mismatch. That is too harsh, because a description with leftover captions is accepted by these lines today, and callers probably reuse descriptions this way. Dropping the surplus keeps such calls working and still gives the renderer a consistent list.

With three ranges and the strings "low", "mid", "high", "very high", "extreme", the present lines build a CategoryCaptions array of length 5. With the cap, the array has length 3 and holds "low", "mid", "high". With three ranges and only "low" and "mid", the array has length 2 both before and after. I leave the shorter list alone deliberately, since filling the gap would mean inventing caption text. A null LegendRangeStrings still skips the block, and an empty array still gives an empty CategoryCaptions.

The cap reads description.Ranges, which is probably already validated as non-null and non-empty by this point. A caller can notice one difference: surplus strings are no longer stored, so reading the description back probably returns the trimmed list. It still has to be checked that the backend gives no meaning of its own to a caption after the last category. Tests should pin down the surplus, equal, shorter and null cases for both overloads, and should confirm that the LegendRangeStrings array passed in is not modified.

@@ -84,12 +84,14 @@
 				crd.DrawTransparent = description.DrawTransparent;
 				crd.LegendTitle = description.LegendTitle;
 				crd.LegendSubtitle = description.LegendSubtitle;
-				// Captions are copied only when given. Their count is not checked against the
-				// range count.
+				// Captions are copied only when given. A caption belongs to the range at the same
+				// position, so captions beyond the last range are dropped. A shorter list is
+				// passed on as it is.
 				if (description.LegendRangeStrings != null)
 				{
-					crd.CategoryCaptions = new string[description.LegendRangeStrings.Length];
-					for (int i = 0; i < description.LegendRangeStrings.Length; i++)
+					int captionCount = Math.Min(description.LegendRangeStrings.Length, description.Ranges.Length);
+					crd.CategoryCaptions = new string[captionCount];
+					for (int i = 0; i < captionCount; i++)
 					{
 						crd.CategoryCaptions[i] = description.LegendRangeStrings[i];
 					}
@@ -200,10 +202,12 @@
 				crd.DrawTransparent = description.DrawTransparent;
 				crd.LegendTitle = description.LegendTitle;
 				crd.LegendSubtitle = description.LegendSubtitle;
+				// Captions beyond the last range are dropped, as in the single-argument Initialize.
 				if (description.LegendRangeStrings != null)
 				{
-					crd.CategoryCaptions = new string[description.LegendRangeStrings.Length];
-					for (int i = 0; i < description.LegendRangeStrings.Length; i++)
+					int captionCount = Math.Min(description.LegendRangeStrings.Length, description.Ranges.Length);
+					crd.CategoryCaptions = new string[captionCount];
+					for (int i = 0; i < captionCount; i++)
 					{
 						crd.CategoryCaptions[i] = description.LegendRangeStrings[i];
 					}
